When a season change order is sent, the preselected season effects and their base votes each go out behind a one-byte count. A list longer than 255 entries gets a wrapped count, while all of its entries are still written, so the receiver reads everything after it from the wrong bytes without any error. Packing such a list should fail with a clear error instead. The counting rule is also repeated for every list in both directions; it should be stated once for writing and once for reading. Orders within the limit must produce the same bytes and unpack to the same values.

The order sends two optional lists, PreselectedSeasonEffectNames and PreselectedSeasonEffectBaseVotes. Each goes out as a single byte holding the length, followed by the entries, and a missing list goes out as a zero byte. Unpack reads the byte, allocates an array of that size and fills it, or sets the property to null when the byte is zero. That convention is sound for short lists, but nothing in these lines makes sure that the list is short.

The weak point is the cast. Pack writes (byte)this.PreselectedSeasonEffectNames.Length and then loops up to the real Length. In C# that conversion wraps unless the project is compiled with overflow checking, which is probably not the case here. So the count and the loop can disagree: the count is the length modulo 256, while the loop still writes every entry. The votes follow the same pattern with their own cast and their own loop.

Take 300 preselected effects. The present code writes 44 as the name count, since 300 minus 256 is 44, and then writes 300 strings. The receiver reads 44 names and takes the next byte as the vote count. That byte is really the length prefix of the forty-fifth name. If that name has 12 plain ASCII characters, the receiver believes there are 12 votes and builds integers out of name text. FollowingSeasonName is then read from somewhere in the middle of the names.

With exactly 256 effects it is quieter still. The count becomes 0, so the receiver sets the names to null as if nothing had been preselected, and then reads the first name's length prefix as the vote count. In neither case does the sender learn that anything is wrong. If an exception appears at all, it appears on the receiving side, in a read that has nothing to do with the cause.

The second problem is the shape of the code. The rule of a one-byte count, with null and empty both sent as zero, is written out in full for names and again for votes in Pack, and mirrored twice more in Unpack. A length check dropped into the present code would have to appear in both writing branches and be kept in step. I prefer to state the rule once per direction, so that the limit sits beside the cast that creates it.

So I introduce two private generic helpers. PackByteCounted works out the count, treating null as zero, refuses anything above byte.MaxValue, writes the byte and then passes each entry to a delegate. UnpackByteCounted reads the byte, returns null for zero, and otherwise fills an array through a delegate. Pack and Unpack then hold one call per list. The delegates are simply the BinaryWriter and BinaryReader methods that the loops call today, so the encoding of an entry does not move.

I pass the type arguments explicitly, as in PackByteCounted<string> and PackByteCounted<int>. BinaryWriter.Write has many overloads, and with Action<string> or Action<int> as the target the compiler picks the string or the int version. Spelling the type out also shows a reader what goes on the wire. That matters most for the votes, which must stay four-byte integers because Unpack takes them back with ReadInt32.

The obvious alternative is to widen the count to an int, as the season count already is. That would remove the limit, but it changes the byte layout of every order, including those with no preselected effects, and a client and server on different builds would no longer understand each other. Clamping the list to 255 entries is no better, because it would quietly drop candidates. A list that the format cannot describe should be refused, and the format should stay as it is.

I also consider checking the length where the order is constructed. The limit, though, belongs to the wire form and not to a season change as such, and an order that is only used locally has no need of it. Checking in the packing helper keeps the reason and the check together. The price is that the exception comes after the earlier fields have gone into the writer, so a caller that catches it must throw away that buffer. The count and the entries of the offending list are never written.

For the error I use InvalidOperationException, with the actual number of entries and the maximum in its message. The caller of Pack passes only a writer, and there is nothing wrong with that argument, so an argument exception would point at the wrong thing. It is the state of the order that cannot be packed. The exception type and the two delegate types need the System namespace, which becomes an import at the top.

For ordinary input the bytes have to match exactly. Two effects named "A" and "B" with votes 3 and 5 give a count of 2, two length-prefixed strings, another count of 2 and two integers, both under the present lines and under the new ones. A null list gives a single zero byte either way. An empty array also gives zero and comes back as null, so that asymmetry stays, and processors keep seeing null for no entries.

The boundary deserves care. A list of 255 entries fits, since byte.MaxValue is 255 and the comparison is strictly greater, so it packs with a count of 255 just as it does today. The first refused length is 256. I keep the separate counts for names and votes, because the receiver must not assume that the two arrays match in length, and merging them would alter the layout as well.

One small difference remains on the reading side. If the stream ends in the middle of a list, the present code has already assigned the partly filled array to the property, whereas the helper throws before the assignment happens. The exception itself is the same one from the reader, and an order whose Unpack has thrown is probably never processed. The season manager builds the order and the client's ChangeSeasonProcessor receives it, and neither has to be written differently for any of this.

A test should compare the packed bytes of a null list, a short list and a 255-entry list against the current layout, and check that each one unpacks to the same values, with FollowingSeasonName intact at the end. That last field is the best witness, because it is read after both lists and so is read from the wrong bytes when either count is off. A further case with 256 effects should expect InvalidOperationException from Pack. Names and votes of different lengths would be worth a case too, but that probably needs a hand-built stream.

@@ -4,8 +4,11 @@
  * effect plus the preselected effects and their base votes. The constructors flatten live Season
  * and SeasonEffect objects into names and turn numbers held in PackedSeason values, so only
  * strings and ints cross the wire. Pack and Unpack share one fixed layout in which optional parts
- * are encoded as empty strings or zero counts, and Unpack maps a zero count back to null.
+ * are encoded as empty strings or zero counts, and Unpack maps a zero count back to null. The
+ * preselected lists are sent behind one-byte counts, so Pack refuses a list of more than 255
+ * entries.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Cyrotor;
@@ -123,36 +126,33 @@
         }
         // No picked effect (a season change without votes) is sent as an empty string.
         writer.Write(this.PickedSeasonEffectName ?? string.Empty);
-        if (this.PreselectedSeasonEffectNames != null)
-        {
-            // Names and votes carry separate counts, so the receiver does not rely on the two
-            // arrays having the same length.
-            writer.Write((byte)this.PreselectedSeasonEffectNames.Length);
-            for (int j = 0; j < this.PreselectedSeasonEffectNames.Length; j++)
-            {
-                writer.Write(this.PreselectedSeasonEffectNames[j]);
-            }
-        }
-        else
-        {
-            writer.Write((byte)0);
-        }
-        if (this.PreselectedSeasonEffectBaseVotes != null)
-        {
-            writer.Write((byte)this.PreselectedSeasonEffectBaseVotes.Length);
-            for (int k = 0; k < this.PreselectedSeasonEffectBaseVotes.Length; k++)
-            {
-                writer.Write(this.PreselectedSeasonEffectBaseVotes[k]);
-            }
-        }
-        else
-        {
-            writer.Write((byte)0);
-        }
+        // Names and votes carry separate counts, so the receiver does not rely on the two
+        // arrays having the same length.
+        PackByteCounted<string>(writer, this.PreselectedSeasonEffectNames, writer.Write);
+        PackByteCounted<int>(writer, this.PreselectedSeasonEffectBaseVotes, writer.Write);
 
         // A null following season goes out as an empty string, so after Unpack it reads as empty
         // rather than null.
         writer.Write(FollowingSeasonName ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Writes a one-byte count followed by the entries. A null array is sent as a zero count. The
+    /// count cannot describe more than byte.MaxValue entries, so a longer array is refused before
+    /// any of it is written.
+    /// </summary>
+    private static void PackByteCounted<T>(BinaryWriter writer, T[] entries, Action<T> writeEntry)
+    {
+        int count = entries != null ? entries.Length : 0;
+        if (count > byte.MaxValue)
+        {
+            throw new InvalidOperationException(string.Format("Cannot pack a list of {0} entries, the maximum is {1}.", count, byte.MaxValue));
+        }
+        writer.Write((byte)count);
+        for (int i = 0; i < count; i++)
+        {
+            writeEntry(entries[i]);
+        }
     }
 
     public override void Unpack(BinaryReader reader)
@@ -174,37 +174,31 @@
             this.Seasons[i].EndTurn = reader.ReadInt32();
         }
         this.PickedSeasonEffectName = reader.ReadString();
+        this.PreselectedSeasonEffectNames = UnpackByteCounted<string>(reader, reader.ReadString);
+        this.PreselectedSeasonEffectBaseVotes = UnpackByteCounted<int>(reader, reader.ReadInt32);
+
+        FollowingSeasonName = reader.ReadString();
+
+    }
+
+    /// <summary>
+    /// Reads an array written by PackByteCounted. A zero count, whether it was sent for a null
+    /// array or an empty one, comes back as null, so consumers must handle null rather than an
+    /// empty array.
+    /// </summary>
+    private static T[] UnpackByteCounted<T>(BinaryReader reader, Func<T> readEntry)
+    {
         byte count = reader.ReadByte();
-        // A zero count, whether it was sent for a null array or an empty one, comes back as null,
-        // so consumers must handle null rather than an empty array.
-        if (count > 0)
-        {
-            this.PreselectedSeasonEffectNames = new string[count];
-            for (int j = 0; j < this.PreselectedSeasonEffectNames.Length; j++)
-            {
-                this.PreselectedSeasonEffectNames[j] = reader.ReadString();
-            }
-        }
-        else
-        {
-            this.PreselectedSeasonEffectNames = null;
-        }
-        count = reader.ReadByte();
-        if (count > 0)
-        {
-            this.PreselectedSeasonEffectBaseVotes = new int[count];
-            for (int k = 0; k < this.PreselectedSeasonEffectBaseVotes.Length; k++)
-            {
-                this.PreselectedSeasonEffectBaseVotes[k] = reader.ReadInt32();
-            }
-        }
-        else
-        {
-            this.PreselectedSeasonEffectBaseVotes = null;
-        }
-
-        FollowingSeasonName = reader.ReadString();
-
+        if (count == 0)
+        {
+            return null;
+        }
+        T[] entries = new T[count];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i] = readEntry();
+        }
+        return entries;
     }
 
     public override string ToString()
